When the same shape option is applied more than once, the outcome should depend only on the last value. Today an option switched on and then back to its default still makes Flush write the line, and option 765, once set to false, keeps its entry even after it is set to true. A value of the wrong type, which throws, also leaves the object believing something changed. Each option should behave as if only its last accepted value had ever been applied. Output for options applied once must stay as it is.

ApplyOption does two things with every value: it decides whether the value is a real change, and it turns the value into text. The two results live apart. The text goes into a field that belongs to the option, so a later value normally replaces it. The decision goes into changedCount, a single number shared by all options, which is only ever raised. Flush looks at that number alone to decide whether to write anything.

That is the root of the first problem. Once the count goes up, nothing records which option raised it, so a later value cannot take it back. Decrementing on a default value would not help either: ApplyOption(700, false) on a fresh object would go below zero, and two calls with true followed by one with false would still leave the count at one. The decision has to be kept per option, just as the text is.

Take ApplyOption(700, true) and then ApplyOption(700, false). Under the present lines the first call raises the count to one and the second leaves it there, though it does overwrite the text for 700. Flush then sees one, writes the header and the constant entry, and ends the line. With the decision kept per option, the first call marks 700, the second unmarks it, and Flush returns before writing anything, exactly as if only false had been applied.

Option 765 has a second fault of its own. Its case assigns a constant only when the value is false and does nothing when it is true. After ApplyOption(765, false) and then ApplyOption(765, true), the field still holds the constant and the count is still one, so the entry goes out for a value that is no longer in force. In the new form each call starts from a null text, so true stores null over the constant, and the mark goes away with it.

The third case is a rejected value. The count goes up before the switch runs, and several cases unbox with a cast to int, to Color or to an enum. ApplyOption(642, null) therefore throws with the count already at one. If the caller catches that and carries on, Flush writes a line for an option that never took a value. I want the switch to finish first and the state to be recorded only afterwards. The exception itself stays the same; only the trace it leaves behind disappears.

For storage I replace the 44 separate string fields with one dictionary from option number to text, and the count with a list of option numbers marked as changed. I could keep the named fields and add only the list, but then every case would still write its own field in the middle of the switch, and text and mark would be recorded in different places. With everything keyed by number, a single spot after the switch records both, and no case can forget to clear an old text the way 765 does now.

The list holds each number at most once, because I remove the number before adding it again. A set would express that more directly, but with a few dozen options at most the cost of searching a list is negligible. Removing a number that is not there is harmless, so the first call for an option needs no special branch. Flush then only has to ask whether the list is empty.

The rule for what counts as a change stays as it is. For a bool, options 703, 763, 765 and 766 count when false and the others when true; anything that is not a bool counts, null included. I leave the shape of those conditions alone and only make them set a local flag instead of raising the count. The rule is easy to get backwards, and this problem is not about the rule but about how long its answer survives.

Once the cases no longer name their own field, neighbouring cases such as 643, 644 and 645 become identical line for line, so they can share one body. I merge only runs of consecutive numbers and keep the switch in number order. Grouping every option by formatter would make it shorter still, but finding a given option would then mean searching the groups, and 712 sits between 711 and 713 with a different formatter from 710 and 711, which is worth keeping visible.

An option number with no case reaches the default branch today, yet a non-bool value for it raises the count and makes Flush write. I keep that. It may be deliberate or an accident, but dropping it would change output for options applied only once, which the task rules out. The unknown number is marked like any other, its stored text is null, and nothing in Flush asks for that text.

Option 702 is an oddity I notice and leave alone. It is formatted and kept, and a true value for it makes Flush write, but Flush never passes its text to the sink. Adding an entry would change the output and would need an attribute name that nothing here settles. It goes into the dictionary like the rest, and whether it should be written is a separate question.

Flush keeps its order, its 31 calls that carry option texts and its pairs and triples, including 705 before 704. Only the source of each text changes, to a small lookup that gives null when an option has no entry. That matches a field that was never set, so the sink receives the same arguments as before for any option applied once. Flush still clears nothing, so a second call repeats the line.

For callers the signatures do not move. The shape serializer creates a ShapeFill with a writer, calls ApplyOption(key, value) and later Flush(), and all of that compiles and behaves as before when each key comes once. Whether a key can really repeat for one shape depends on how the serializer walks its options, which I would still check, but the class should not rest on the answer.

Tests should pin down sequences rather than single calls: 700 true then false writes nothing; 703 false then true writes nothing; 765 false then true writes nothing alone and, alongside another marked option, leaves the 765 entry null; 700 false then true still writes. One test should apply null to 642, catch the exception and check that Flush stays silent, and another should apply a valid 642 first and check that its text survives the failed call. A last one should apply every option once and compare the full output with today's, since that is where a mistyped number in Flush would show.

@@ -1,71 +1,28 @@
 /// <summary>
 /// Collects numbered shape options and writes them to the Utf8RtfWriter given at construction.
 /// ApplyOption turns each incoming value into text with a formatter chosen by option number, stores
-/// it in that option's field, and counts the call by a rule that depends on the option and the
-/// value. Flush writes nothing while the count is zero; otherwise it writes a header, one constant
-/// entry and every option field in a fixed order, some joined as pairs or triples, and then ends
-/// the line. All ApplyOption calls must come before Flush, which reads the fields only as they
-/// stand.
+/// it under that number, and marks the option as changed or not by a rule that depends on the
+/// option and its last value. Flush writes nothing while no option is marked; otherwise it writes
+/// a header, one constant entry and the option texts in a fixed order, some joined as pairs or
+/// triples, and then ends the line. All ApplyOption calls must come before Flush, which reads the
+/// texts only as they stand.
 /// </summary>
 internal class ShapeFill {
     private Utf8RtfWriter sink;
     /// <summary>
-    /// Counts the ApplyOption calls that pass the counting rule. No member lowers it, so once it is
-    /// positive every later Flush writes.
-    /// </summary>
-    private int changedCount;
-
-    /// <summary>
-    /// Formatted text for each option number. A field stays null until ApplyOption sets it, and
-    /// Flush passes every field, set or not.
-    /// </summary>
-    private string option640;
-    private string option641;
-    private string option642;
-    private string option643;
-    private string option644;
-    private string option645;
-    private string option646;
-    private string option647;
-    private string option700;
-    private string option701;
-    private string option702;
-    private string option703;
-    private string option704;
-    private string option705;
-    private string option706;
-    private string option707;
-    private string option708;
-    private string option709;
-    private string option710;
-    private string option711;
-    private string option712;
-    private string option713;
-    private string option714;
-    private string option715;
-    private string option716;
-    private string option717;
-    private string option718;
-    private string option719;
-    private string option720;
-    private string option721;
-    private string option722;
-    private string option723;
-    private string option724;
-    private string option725;
-    private string option726;
-    private string option727;
-    private string option728;
-    private string option729;
-    private string option730;
-    private string option763;
-    private string option764;
-    private string option765;
-    private string option766;
-    private string option767;
-
-    /// <summary>
-    /// The option fields start null and the count starts at zero.
+    /// Numbers of the options whose last accepted value counts as a change, each at most once.
+    /// </summary>
+    private System.Collections.Generic.List<int> changedOptions =
+        new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Formatted text by option number. An option that was never applied has no entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, string> optionTexts =
+        new System.Collections.Generic.Dictionary<int, string>();
+
+    /// <summary>
+    /// At the start no option has a text and none is marked as changed.
     /// </summary>
     internal ShapeFill(Utf8RtfWriter sink) {
         this.sink = sink;
@@ -73,276 +30,242 @@
 
     /// <summary>
     /// For a bool value, options 703, 763, 765 and 766 count when false and every other option
-    /// counts when true; any non-bool value counts, null included. Example: ApplyOption(700, false)
-    /// leaves the count alone, while ApplyOption(703, false) raises it by one.
+    /// counts when true; any non-bool value counts, null included. Only the last accepted value
+    /// matters: ApplyOption(700, true) and then ApplyOption(700, false) leaves 700 unmarked.
     /// </summary>
     internal void ApplyOption(int option, object value) {
         int key = 10;
+        string text = null;
+        bool changed = false;
         if (value is bool)
         {
             if ((option == 703) || (option == 763) || (option == 765) || (option == 766))
             {
                 if (!(bool)value)
                 {
-                    changedCount++;
+                    changed = true;
                 }
             }
             else if ((bool)value)
             {
-                changedCount++;
+                changed = true;
             }
         }
         else
         {
-            // The count is raised before the switch, so an option number with no case still makes
-            // Flush write, and setting the same option twice counts twice.
-            changedCount++;
+            // This holds for an option number with no case too, so it still makes Flush write.
+            changed = true;
         }
 
         switch (option) {
             case 640:
+            case 641:
                 // The FormatNullableInt cases pass value uncast, unlike the (int) cases.
-                option640 = PropertyFormatter.FormatNullableInt(value);
-                break;
-
-            case 641:
-                option641 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 642:
                 // The (int) cast unboxes, so a null value or a value that is not a boxed int
-                // throws here and nothing is stored, though the count has already been raised.
-                option642 = ValueConverter.ades((int)value);
+                // throws here and leaves the option's earlier text and mark as they were.
+                text = ValueConverter.ades((int)value);
                 break;
 
             case 643:
-                option643 = PropertyFormatter.FormatStyleReference((int)value);
-                break;
-
             case 644:
-                option644 = PropertyFormatter.FormatStyleReference((int)value);
-                break;
-
             case 645:
-                option645 = PropertyFormatter.FormatStyleReference((int)value);
+                text = PropertyFormatter.FormatStyleReference((int)value);
                 break;
 
             case 646:
                 // Casting to the enum or to Color also unboxes, so a value of another type throws
                 // here.
-                option646 = ShapeEnumConverter.PlaneTypeToName((WelriTec.Fields.Shape.PlaneType)value);
+                text = ShapeEnumConverter.PlaneTypeToName((WelriTec.Fields.Shape.PlaneType)value);
                 break;
 
             case 647:
-                option647 = ColorConverter2.ryo((System.Drawing.Color)value);
+                text = ColorConverter2.ryo((System.Drawing.Color)value);
                 break;
 
             case 700:
-                option700 = PropertyFormatter.FormatChangedBool(value, false);
-                break;
-
             case 701:
-                option701 = PropertyFormatter.FormatChangedBool(value, false);
+                text = PropertyFormatter.FormatChangedBool(value, false);
                 break;
 
             case 702:
-                option702 = PropertyFormatter.FormatNullableBool(value);
+                text = PropertyFormatter.FormatNullableBool(value);
                 break;
 
             case 703:
                 // The true flag is passed for the same options that are counted when false: 703,
                 // 763 and 766.
-                option703 = PropertyFormatter.FormatChangedBool(value, true);
+                text = PropertyFormatter.FormatChangedBool(value, true);
                 break;
 
             case 704:
-                option704 = PropertyFormatter.FormatNullableInt(value);
-                break;
-
             case 705:
-                option705 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 706:
-                option706 = ValueConverter.ades((int)value);
-                break;
-
             case 707:
-                option707 = ValueConverter.ades((int)value);
-                break;
-
             case 708:
-                option708 = ValueConverter.ades((int)value);
+                text = ValueConverter.ades((int)value);
                 break;
 
             case 709:
-                option709 = PropertyFormatter.FormatNullableInt(value);
-                break;
-
             case 710:
-                option710 = PropertyFormatter.FormatNullableInt(value);
-                break;
-
             case 711:
-                option711 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 712:
-                option712 = PropertyFormatter.FormatBorderReference((int)value);
+                text = PropertyFormatter.FormatBorderReference((int)value);
                 break;
 
             case 713:
-                option713 = ShapeEnumConverter.ThreeDRenderModeToName((WelriTec.Fields.Shape.ThreeDRenderMode)value);
+                text = ShapeEnumConverter.ThreeDRenderModeToName((WelriTec.Fields.Shape.ThreeDRenderMode)value);
                 break;
 
             case 714:
-                option714 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 715:
-                option715 = PropertyFormatter.FormatBorderReference((int)value);
-                break;
-
             case 716:
-                option716 = PropertyFormatter.FormatBorderReference((int)value);
-                break;
-
             case 717:
-                option717 = PropertyFormatter.FormatBorderReference((int)value);
+                text = PropertyFormatter.FormatBorderReference((int)value);
                 break;
 
             case 718:
-                option718 = PropertyFormatter.FormatNullableInt(value);
-                break;
-
             case 719:
-                option719 = PropertyFormatter.FormatNullableInt(value);
-                break;
-
             case 720:
-                option720 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 721:
-                option721 = PropertyFormatter.FormatIntValue((int)value);
+                text = PropertyFormatter.FormatIntValue((int)value);
                 break;
 
             case 722:
-                option722 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 723:
-                option723 = ValueConverter.ades((int)value);
-                break;
-
             case 724:
-                option724 = ValueConverter.ades((int)value);
-                break;
-
             case 725:
-                option725 = ValueConverter.ades((int)value);
+                text = ValueConverter.ades((int)value);
                 break;
 
             case 726:
-                option726 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 727:
-                option727 = ValueConverter.ades((int)value);
-                break;
-
             case 728:
-                option728 = ValueConverter.ades((int)value);
-                break;
-
             case 729:
-                option729 = ValueConverter.ades((int)value);
+                text = ValueConverter.ades((int)value);
                 break;
 
             case 730:
-                option730 = PropertyFormatter.FormatNullableInt(value);
+                text = PropertyFormatter.FormatNullableInt(value);
                 break;
 
             case 763:
-                option763 = PropertyFormatter.FormatChangedBool(value, true);
+                text = PropertyFormatter.FormatChangedBool(value, true);
                 break;
 
             case 764:
-                option764 = PropertyFormatter.FormatChangedBool(value, false);
+                text = PropertyFormatter.FormatChangedBool(value, false);
                 break;
 
             case 765:
-                // Only false stores a constant; true leaves any earlier value in place, and this
-                // option uses no formatter.
+                // Only false has a text, a constant that needs no formatter; true clears it.
                 if (!(bool)value)
                 {
-                    option765 = WelriTec.BookmarkStart.b("", key);
+                    text = WelriTec.BookmarkStart.b("", key);
                 }
                 break;
 
             case 766:
-                option766 = PropertyFormatter.FormatChangedBool(value, true);
+                text = PropertyFormatter.FormatChangedBool(value, true);
                 break;
 
             case 767:
-                option767 = PropertyFormatter.FormatChangedBool(value, false);
+                text = PropertyFormatter.FormatChangedBool(value, false);
                 break;
 
             default:
                 break;
         }
+
+        // Recorded only after the switch, so a value that throws above changes nothing.
+        optionTexts[option] = text;
+        changedOptions.Remove(option);
+        if (changed)
+        {
+            changedOptions.Add(option);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text kept for the option, or null when there is none.
+    /// </summary>
+    private string TextOf(int option) {
+        string text;
+        optionTexts.TryGetValue(option, out text);
+        return text;
     }
 
     internal void Flush()
     {
         int key = 15;
-        // With nothing counted, neither the header nor any entry is written.
-        if (changedCount <= 0)
+        // With no option marked, neither the header nor any entry is written.
+        if (changedOptions.Count == 0)
         {
             return;
         }
 
-        // Flush keeps the fields and the count, so calling it again writes the same line again.
+        // Flush keeps the texts and the marks, so calling it again writes the same line again.
         sink.WriteText(WelriTec.BookmarkStart.b("", key));
         
         // This entry's value is a constant, so it appears in every flush that passes the check
         // above, whatever options were applied.
         sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option640);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option641);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option642);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option643);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option644);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option645);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option646);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option647);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option700);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option701);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option703);
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(640));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(641));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(642));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(643));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(644));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(645));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(646));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(647));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(700));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(701));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(703));
         // Each pair or triple passes its options as one entry. This pair passes 705 before 704,
         // against number order.
-        sink.WriteCommaPair(WelriTec.BookmarkStart.b("", key), option705, option704);
-        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), option706, option707, option708);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option709);
+        sink.WriteCommaPair(WelriTec.BookmarkStart.b("", key), TextOf(705), TextOf(704));
+        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), TextOf(706), TextOf(707), TextOf(708));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(709));
         // 712 is formatted by FormatBorderReference, unlike 710 and 711, yet all three go into one
         // entry.
-        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), option710, option711, option712);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option713);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option714);
-        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), option715, option716, option717);
-        sink.WriteCommaPair(WelriTec.BookmarkStart.b("", key), option718, option719);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option720);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option721);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option722);
-        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), option723, option724, option725);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option726);
-        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), option727, option728, option729);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option730);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option763);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option764);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option765);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option766);
-        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), option767);
+        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), TextOf(710), TextOf(711), TextOf(712));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(713));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(714));
+        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), TextOf(715), TextOf(716), TextOf(717));
+        sink.WriteCommaPair(WelriTec.BookmarkStart.b("", key), TextOf(718), TextOf(719));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(720));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(721));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(722));
+        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), TextOf(723), TextOf(724), TextOf(725));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(726));
+        sink.WriteCommaTriple(WelriTec.BookmarkStart.b("", key), TextOf(727), TextOf(728), TextOf(729));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(730));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(763));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(764));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(765));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(766));
+        sink.WriteNonEmptyText(WelriTec.BookmarkStart.b("", key), TextOf(767));
         // Ends the line after the last option, 767.
         sink.EndLine();
     }
